When an ICMSPart line has too few fields, the recorded error only says "Faltou campos necessários". Whoever prepares the text file is left to count separators against the layout to find out what was left off. We want that error to say which fields the line does not reach, each with its position, in layout order. Optional fields whose position must still exist count too. The description should keep its current opening words, the exception message should still be recorded, and the XML written for short and complete lines must not change.

The command splits one text line and reads its values by fixed position. If the line ends too early, the array access raises IndexOutOfRangeException, and the catch turns that into a TransformError. That error carries the line number, the section, "<ICMSPart>", an empty string, the text "Faltou campos necessários" and the exception's message. None of those says which field was absent. The framework's message for an array index is generic, so the person fixing the file knows the line but not the field.

The information is there at that moment. The split array is a local declared ahead of the try, so the catch can still see its length, and the positions are static fields of the class. A position is missing exactly when it is equal to or greater than the length of the array. Nothing has to be tracked while the values are written; the answer can be worked out once the failure has already happened.

Take a line that splits into 15 fields, positions 0 to 14. The value for pBCOp is found, then reading UFST at 15 raises. Today the description is just "Faltou campos necessários". With the change it reads "Faltou campos necessários: UFST (posição 15)". The element keeps whatever was appended before the failure and is still closed in finally, exactly as now.

With one field fewer, 14 in all, the failure comes at pBCOp. The present text is the same as in the first case, so the two lines cannot be told apart by their description. The new text is "Faltou campos necessários: pBCOp (posição 14), UFST (posição 15)". That also spares the user a second round: naming only the field that raised would send them back to add pBCOp and then meet the same error for UFST.

That is why I don't simply remember the last field attempted. A variable updated ahead of every call would clutter the sequence of writes and would still give only the first gap. A table of names and positions, compared with the array length, gives the full list and leaves the writing calls alone. Its entries use the existing position fields rather than repeated numbers, so a renumbered position carries over into the error text.

The table has to hold the fields that Execute indexes directly, not just those that are mandatory in the XML. pRedBC, pMVAST and pRedBCST go through AddOptionalTag, but their positions are read before that call is made, so a line that stops short of them fails just the same. If I left them out, a line ending right before pRedBC would raise at position 5 while the text began with pICMS, which would be misleading. The comment beside pRedBC should mention this, since it already explains why an optional field can raise.

The FCP ST and tax-relief fields are a different matter. They are handed over as Tag objects with the whole array and a position, so how a short array is treated there is probably decided inside Tag or the group helper. I don't want to call them required in a message when this command doesn't index them itself. So the list ends at UFST, and a line that reaches position 15 has nothing in it to report.

That leaves a case to handle: an IndexOutOfRangeException that arrives although every listed position exists, raised perhaps by one of those helpers. The new method then finds no gap and returns the plain "Faltou campos necessários", as today. Adding a colon with nothing after it would look broken, and guessing a field would be worse. Blank values are also out of scope, because a position that exists but is empty does not fail the length comparison; that text is only built in this catch.

For where to put the names, the empty fourth argument of TransformError is tempting, as it looks like a slot for a tag name. But it probably expects a single name, and whatever displays the errors may treat it that way, which I would have to check. Extending the description is safer: it stays one string, starts with the same words, and leaves the other arguments untouched. A consumer that compares the whole description for equality would notice the longer text, so that is worth a quick search before merging.

One detail of C# matters for the table. Static field initializers run in textual order, and the positions are static readonly rather than const. If the table stood above them it would capture zeros, and no short line would report anything. It therefore goes after indDeduzDeson, with a comment saying why. The generic collections also need their namespace imported; the joining itself uses String.Join on an array, which any framework version in use here should accept.

Callers are not affected in how they use the class. NotaCommand builds it with the text line and the NFe400 chain registers it by type; the constructor, the class name and Execute keep their signatures. The method that composes the text is private and static, since it depends only on the split array. The comments that describe short lines, at the top and beside pBCOp, should say that the error now names the fields, so that they match the behaviour.

A test should pin the two lines above, with 15 and 14 fields, checking the exact description and that the output still ends with "</ICMSPart>". A third should use a line of five fields, positions 0 to 4, and check that the list starts with "pRedBC (posição 5)" and ends with "UFST (posição 15)", because that covers an optional field and the order together. A complete line should produce no such error. It would also be sensible to check that the exception message is still passed as the last argument.

@@ -4,9 +4,12 @@
  * ICMS90 commands, it opens and closes its own element within one Execute call: the opening tag is
  * appended before the split and the closing tag in finally, so the element is balanced whether the
  * fields succeed or an error is recorded. Fields come from fixed positions 1 to 21 of the first
- * line of Data, and output order follows the calls, not the positions.
+ * line of Data, and output order follows the calls, not the positions. When the line ends before a
+ * directly indexed position, the recorded error names every such field that the line does not
+ * reach, together with its position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -47,6 +50,32 @@
         static readonly int motDesICMS = 20;
         static readonly int indDeduzDeson = 21;
 
+        const string MissingFieldsText = "Faltou campos necessários";
+
+        /// <summary>
+        /// Fields that Execute indexes directly, in position order. The optional pRedBC, pMVAST and
+        /// pRedBCST are included because their positions must exist even when the value is blank.
+        /// Static initializers run in textual order, so this table has to stay below the positions.
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] IndexedFields =
+        {
+            new KeyValuePair<int, string>(orig, "orig"),
+            new KeyValuePair<int, string>(CST, "CST"),
+            new KeyValuePair<int, string>(modBC, "modBC"),
+            new KeyValuePair<int, string>(vBC, "vBC"),
+            new KeyValuePair<int, string>(pRedBC, "pRedBC"),
+            new KeyValuePair<int, string>(pICMS, "pICMS"),
+            new KeyValuePair<int, string>(vICMS, "vICMS"),
+            new KeyValuePair<int, string>(modBCST, "modBCST"),
+            new KeyValuePair<int, string>(pMVAST, "pMVAST"),
+            new KeyValuePair<int, string>(pRedBCST, "pRedBCST"),
+            new KeyValuePair<int, string>(vBCST, "vBCST"),
+            new KeyValuePair<int, string>(pICMSST, "pICMSST"),
+            new KeyValuePair<int, string>(vICMSST, "vICMSST"),
+            new KeyValuePair<int, string>(pBCOp, "pBCOp"),
+            new KeyValuePair<int, string>(UFST, "UFST")
+        };
+
         public NFeDetImpostoIcmsIcmsPartCommand(String data) : base(data)
         {
         }
@@ -65,7 +94,8 @@
                     AddTag("vBC", tags[vBC], sb, NotaDetImpostoICMSPart, "<ICMSPart>");
                     // Among the directly indexed values, only pRedBC, pMVAST and pRedBCST go
                     // through AddOptionalTag. Each of them is still indexed here, so a line too
-                    // short to reach them raises just as a mandatory field would.
+                    // short to reach them raises just as a mandatory field would, and the error
+                    // names them as well.
                     AddOptionalTag("pRedBC", tags[pRedBC], sb);
                     AddTag("pICMS", tags[pICMS], sb, NotaDetImpostoICMSPart, "<ICMSPart>");
                     AddTag("vICMS", tags[vICMS], sb, NotaDetImpostoICMSPart, "<ICMSPart>");
@@ -82,8 +112,8 @@
                         new Tag("vFCPST", tags, vFCPST, false)
                     );
                     // For a line of 15 fields (positions 0 to 14), tags[pBCOp] still resolves but
-                    // tags[UFST] at 15 raises. The error is then recorded with UFST absent, and
-                    // finally still closes ICMSPart.
+                    // tags[UFST] at 15 raises. The error then names UFST and its position, the
+                    // element is left without UFST, and finally still closes ICMSPart.
                     AddTag("pBCOp", tags[pBCOp], sb, NotaDetImpostoICMSPart, "<ICMSPart>");
                     AddTag("UFST", tags[UFST], sb, NotaDetImpostoICMSPart, "<ICMSPart>");
                     //Grupo de Tributação do ICMS Desonerado (Opcional)
@@ -97,7 +127,7 @@
                 {
                     // Values appended before the failing position remain inside the ICMSPart
                     // element.
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMSPart, "<ICMSPart>", "", "Faltou campos necessários", ex.Message));
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMSPart, "<ICMSPart>", "", DescribeMissingFields(tags), ex.Message));
                 }
                 catch (Exception ex)
                 {
@@ -109,5 +139,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error description for a short line, listing each directly indexed field whose
+        /// position lies beyond the end of the line. When all of them exist, the exception came
+        /// from somewhere else and the plain text is returned.
+        /// </summary>
+        private static String DescribeMissingFields(String[] tags)
+        {
+            var missing = new List<String>();
+            foreach (var field in IndexedFields)
+            {
+                if (field.Key >= tags.Length)
+                {
+                    missing.Add(String.Format("{0} (posição {1})", field.Value, field.Key));
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return MissingFieldsText;
+            }
+
+            return MissingFieldsText + ": " + String.Join(", ", missing.ToArray());
+        }
     }
 }
